The display-order code repeats itself. The query that finds the order slots (elements whose names start with "order") is written out again in RemoveApplication, SetDisplayOrder, GetDisplayOrder, GetNextAvailableOrderElement and CompactDisplayOrder. Most copies sort the slots by number, but RemoveApplication does not. The data/value path inside each slot is also repeated in every one of those places and in AddApplication.

I want one definition of "the order slots, in slot order" and of "a slot's value", used everywhere. A later change to slot naming or layout should only need one fix. Public behaviour must stay exactly as it is.

The class handles the display order by treating every child of the display-order element whose local name starts with "order" as a slot. Each slot carries a data/value pair that holds either an application id or the literal "none". That rule is written out in five methods. GetDisplayOrder and GetNextAvailableOrderElement build a lazy, sorted sequence. SetDisplayOrder and CompactDisplayOrder build the same sorted query and materialise it with ToList. RemoveApplication filters without sorting, calls ToList, and then calls ToList again in its foreach. The comment there admits that the second call only copies the list.

The step into a slot's value, orderElement.Element("data")?.Element("value"), is spelled out in all of those places. It appears once more in AddApplication, where the value of the slot returned by GetNextAvailableOrderElement is filled.

Because of this duplication, the definition of a slot and its sort order can drift between methods. It has already drifted once: RemoveApplication is the only method that walks the slots in document order. If the slot naming changes, for example a stricter match that ignores a stray element called "orderby", someone has to find and update five copies and keep them identical. I want two private helpers in the display-order region. The first returns the slots as a list sorted by ExtractOrderNumber. The second returns a slot's value element, or null when the slot has no data/value pair. Every one of those places then calls them.

I considered a single helper that returns the value elements directly instead of the slot elements. It does not fit all callers. GetNextAvailableOrderElement returns the slot element itself, and AddApplication then reaches into it. SetDisplayOrder and CompactDisplayOrder index the slot list by position, and a slot with no value must still take up its position. A list of value elements that drops missing ones would shift those positions. Keeping two helpers, one for slots and one for the value, preserves the positional meaning that SetDisplayOrder and CompactDisplayOrder depend on.

I also considered keeping the unsorted enumeration in RemoveApplication to be strictly literal. That method sets every slot whose value equals the removed id to "none" and then hands the element to CompactDisplayOrder, which sorts again on its own. The order of the clearing pass cannot affect the result, because each slot is judged independently. Using the shared sorted list there is therefore safe, and it removes the odd double ToList.

The helper returns a materialised List<XElement>. SetDisplayOrder and CompactDisplayOrder need that for Count and indexing. GetDisplayOrder and GetNextAvailableOrderElement were lazy before, but neither changes the tree while it iterates, so a list gives the same elements in the same order. GetNextAvailableOrderElement now builds the whole list before returning the first free slot. A display-order element has a handful of children, so that cost does not matter.

Sorting behaviour is unchanged because the helper keeps the exact OrderBy on ExtractOrderNumber. Names without a numeric suffix still get int.MaxValue and sort last. OrderBy is stable, so slots with equal numbers keep their document order, as they did in every sorted copy before. The StartsWith("order") test stays the same call with the same comparison semantics, so the slots matched are identical.

Here is an example. Take a display-order whose children appear in the document as order2 = "5", order1 = "none", order3 = "3". Today, RemoveApplication(5) walks order2, order1, order3, sets order2 to "none", and then CompactDisplayOrder sorts to order1, order2, order3. It collects only "3" and writes order1 = "3", order2 = "none", order3 = "none". With the shared helper, the clearing pass walks order1, order2, order3 instead, clears order2 the same way, and compaction produces the same order1 = "3", order2 = "none", order3 = "none". On that same starting document, GetDisplayOrder returns [5, 3] today and still returns [5, 3]. The "none" in order1 is skipped by int.TryParse, and the sort puts order2 before order3.

A second case is SetDisplayOrder(7) on slots order1 and order2, where order2 has no data child. Today every slot with a value is reset to "none", order1 becomes "7", and order2 is left alone. After the change the value helper still returns null for order2, so the null checks in the surrounding lines skip it exactly as before.

AddApplication keeps its structure. It still appends the application before looking up display-order, still ignores a missing free slot, and still fills the value only when the slot has a data/value pair. Only the path expression is replaced with the helper. None of the exception messages, the "none" sentinel or the written XML shape change. Callers that load, add and remove applications therefore see the same document.

I also need to fix comments that the change would make false. The remark in RemoveApplication about the already-materialised list and the extra ToList no longer applies, so I fold its remaining point into the comment above it: values change in place and no elements are removed. The comment in SetDisplayOrder about slots being sorted as the other methods sort them becomes literally true, because they now share one query. The helper gets its own short note on how unnumbered and tied slots sort.

A test should pin down the cases where sharing could plausibly leak a difference. The first is a document whose slot elements are out of numeric order: RemoveApplication followed by GetDisplayOrder should give the compacted ids in slot order. The second is a slot without a data child: SetDisplayOrder and CompactDisplayOrder must leave it untouched and must not shift the ids in later slots. The third is a document whose only free slot is preceded by a numbered slot holding an empty value: AddApplication must skip the empty one and fill the "none" one. The last is an element named just "order", which must still sort after the numbered slots.

@@ -286,7 +286,7 @@
                 // position. This happens without any error.
                 if (orderElement != null)
                 {
-                    var valueElement = orderElement.Element("data")?.Element("value");
+                    var valueElement = GetOrderSlotValue(orderElement);
                     if (valueElement != null)
                     {
                         // The value is only filled when the slot already has a data/value pair. A
@@ -356,16 +356,10 @@
                 // Update display order
                 var displayOrder = GetDisplayOrderElement();
                 // Every order slot holding the id is cleared, not just the first one, so
-                // duplicates are handled.
-                var orderElements = displayOrder.Elements()
-                    .Where(e => e.Name.LocalName.StartsWith("order"))
-                    .ToList();
-
-                // The list is already materialised, so the extra ToList only copies it. Values are
-                // changed in place and no elements are removed.
-                foreach (var orderElement in orderElements.ToList())
-                {
-                    var valueElement = orderElement.Element("data")?.Element("value");
+                // duplicates are handled. Values are changed in place and no elements are removed.
+                foreach (var orderElement in GetOrderSlots(displayOrder))
+                {
+                    var valueElement = GetOrderSlotValue(orderElement);
                     if (valueElement?.Value == applicationId.ToString())
                     {
                         valueElement.Value = "none";
@@ -391,15 +385,12 @@
             {
                 var displayOrder = GetDisplayOrderElement();
                 // Slots are sorted by number, as the other methods sort them.
-                var orderElements = displayOrder.Elements()
-                    .Where(e => e.Name.LocalName.StartsWith("order"))
-                    .OrderBy(e => ExtractOrderNumber(e.Name.LocalName))
-                    .ToList();
+                var orderElements = GetOrderSlots(displayOrder);
 
                 // Clear all existing order values
                 foreach (var orderElement in orderElements)
                 {
-                    var valueElement = orderElement.Element("data")?.Element("value");
+                    var valueElement = GetOrderSlotValue(orderElement);
                     if (valueElement != null)
                     {
                         // Every slot is reset first, so slots past the given ids end up as "none".
@@ -411,7 +402,7 @@
                 // Set the new order
                 for (int i = 0; i < applicationIds.Length && i < orderElements.Count; i++)
                 {
-                    var valueElement = orderElements[i].Element("data")?.Element("value");
+                    var valueElement = GetOrderSlotValue(orderElements[i]);
                     if (valueElement != null)
                     {
                         valueElement.Value = applicationIds[i].ToString();
@@ -647,14 +638,10 @@
             try
             {
                 var displayOrder = GetDisplayOrderElement();
-                var orderElements = displayOrder.Elements()
-                    .Where(e => e.Name.LocalName.StartsWith("order"))
-                    .OrderBy(e => ExtractOrderNumber(e.Name.LocalName));
-
                 var result = new List<int>();
-                foreach (var element in orderElements)
-                {
-                    var valueElement = element.Element("data")?.Element("value");
+                foreach (var element in GetOrderSlots(displayOrder))
+                {
+                    var valueElement = GetOrderSlotValue(element);
                     // "none", non-numeric values and ids of 0 or less are skipped, so the list
                     // holds only real application ids in slot order.
                     if (valueElement != null && 
@@ -673,17 +660,35 @@
         }
 
         /// <summary>
+        /// Gets the order slot elements (order1, order2, ...) of the display-order element,
+        /// sorted by their slot number.
+        /// </summary>
+        private List<XElement> GetOrderSlots(XElement displayOrder)
+        {
+            // Names without a numeric suffix sort after all numbered slots, and slots with the
+            // same number keep their document order.
+            return displayOrder.Elements()
+                .Where(e => e.Name.LocalName.StartsWith("order"))
+                .OrderBy(e => ExtractOrderNumber(e.Name.LocalName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the data/value element of an order slot, or null when the slot has none.
+        /// </summary>
+        private XElement GetOrderSlotValue(XElement orderElement)
+        {
+            return orderElement.Element("data")?.Element("value");
+        }
+
+        /// <summary>
         /// Finds an available order position for a new application.
         /// </summary>
         private XElement GetNextAvailableOrderElement(XElement displayOrder)
         {
-            var orderElements = displayOrder.Elements()
-                .Where(e => e.Name.LocalName.StartsWith("order"))
-                .OrderBy(e => ExtractOrderNumber(e.Name.LocalName));
-
-            foreach (var element in orderElements)
-            {
-                var valueElement = element.Element("data")?.Element("value");
+            foreach (var element in GetOrderSlots(displayOrder))
+            {
+                var valueElement = GetOrderSlotValue(element);
                 // The first slot by number whose value is exactly "none" is chosen. An empty value
                 // does not count as free.
                 if (valueElement != null && valueElement.Value == "none")
@@ -702,16 +707,13 @@
         /// <param name="displayOrder">The display order element.</param>
         private void CompactDisplayOrder(XElement displayOrder)
         {
-            var orderElements = displayOrder.Elements()
-                .Where(e => e.Name.LocalName.StartsWith("order"))
-                .OrderBy(e => ExtractOrderNumber(e.Name.LocalName))
-                .ToList();
+            var orderElements = GetOrderSlots(displayOrder);
 
             // Collect all non-empty application IDs
             var nonEmptyValues = new List<string>();
             foreach (var element in orderElements)
             {
-                var valueElement = element.Element("data")?.Element("value");
+                var valueElement = GetOrderSlotValue(element);
                 // Any value other than "none", even an empty one, counts as taken and is kept.
                 if (valueElement != null && valueElement.Value != "none")
                 {
@@ -722,7 +724,7 @@
             // Set values in order, with "none" for remaining positions
             for (int i = 0; i < orderElements.Count; i++)
             {
-                var valueElement = orderElements[i].Element("data")?.Element("value");
+                var valueElement = GetOrderSlotValue(orderElements[i]);
                 if (valueElement != null)
                 {
                     // Taken values shift forward in their existing order. For example, [5, none,
